Correction rows in the invoice history carry the wrong net value as soon as a price is corrected. A price-only correction shows the bare new unit price. When quantity and price both change, the price change on the units already invoiced is ignored. A position the correction leaves alone shows its full amount.

Each row's value should be the net amount the correction adds or takes off, so that history totals can be trusted. Quantity-only corrections must keep their present figures. A missing earlier quantity should count as zero, and a missing earlier price as an unchanged price.

The history row is meant to show what a correction changed, and for quantity it does. Value starts as the full Quantity times NetUnitPrice, and if the quantity differs from QuantityBefore it is replaced by the quantity difference times the new price. The trouble lies in the starting value and in the branch for a changed price, neither of which works out a real difference.

Take a position of 10 units whose price goes from 4 to 5. The quantity branch is skipped, so Quantity on the row stays null. The price branch sees that null and sets Value to the new unit price, 5. The correction really adds 1 on each of 10 units, so the right figure is 10. The present result does not even depend on how many units are on the position: for 1000 units it is still 5.

Now take both changes at once, 8 units at 4 becoming 10 units at 5. The quantity branch gives 2 times 5, and the price branch computes the same product again, so Value is 10. Before the correction the position is worth 32 net and afterwards 50, so the true change is 18. The missing 8 is the price increase on the units that were already invoiced.

The third case is quieter. If neither quantity nor price changes, for instance when only the tax rate is corrected, no branch runs and Value keeps the full amount from the initialiser. A position of 10 at 5 then shows 50, although its net effect is nothing. The sales history query maps correction positions into a list through this method, and anyone who adds such a row to the invoice's own amount probably counts the position twice.

The rule I want is short: Value is the net amount after the correction minus the net amount before it. I split that into two parts, the quantity difference at the new price and the price difference on the earlier quantity. The two add up to exactly after minus before. For 8 at 4 becoming 10 at 5 they are 10 and 8, which gives 18.

I prefer this split to subtracting two full products because the first part is the very product the quantity branch uses today. When only the quantity changes, the price difference is 0 and the second part vanishes, so 10 after 8 at price 5 still gives Quantity 2 and Value 10. A reduction still gives a negative quantity and a negative value. That makes it easy to see that the rows which are right today stay right.

A smaller remedy would be to patch only the price branch, multiplying the price difference by the quantity when the row has none. That repairs the first example but leaves the combined case and the untouched position wrong, and it adds a third formula to a method that already overwrites Value twice. I would rather compute the figure once and have the initialiser use it.

So the arithmetic moves into a small private nested class, PositionChange, built from the position. It holds the before and after numbers and answers what changed and by how much. The mapper is then left with deciding which fields of the row to fill. The class stays private because nothing outside this mapper has a reason to know about it, and the public method keeps its name and signature.

Missing earlier values need a decision. If QuantityBefore is null, which is probably possible for a position the correction introduces, the present subtraction yields null and reading Quantity.Value on the row throws an InvalidOperationException. Counting the absent quantity as zero means a new position of 3 units at 5 gives Quantity 3 and Value 15, which is precisely what the correction adds.

A missing NetUnitPriceBefore is different. Treating it as zero would claim that units already invoiced had been free and would report their whole amount as an increase. I take the current price instead, so no price change is reported where no earlier price is recorded. For 10 units before and after at price 5 with no earlier price, the present lines give a unit price of 5 and a Value of 5, while the new lines give a null SingleUnitPrice and a Value of 0. With the earlier quantity missing as well, the choice has no effect on Value, because the price part is multiplied by zero.

The current Quantity and NetUnitPrice are still read through Value, so a position without either still fails with an InvalidOperationException. I leave that as it is: a correction with no resulting quantity or price has no after side, and guessing one would hide bad data in a sales figure. The only difference is that the failure comes before the rest of the row is built.

The other two fields keep their meaning. Quantity is filled only when the quantity changes, and SingleUnitPrice holds the corrected price when either quantity or price changes. It follows that on a row where the price moves, Quantity times SingleUnitPrice need not equal Value. That is correct, since one quantity and one price cannot describe both effects, but the method's summary has to say so. The sentence there about Value starting as the full quantity times the price also becomes false and has to go.

One more edge is worth working through: a position withdrawn completely with its price zeroed too, 8 at 5 becoming 0 at 0. Today the row has Quantity -8 but Value 0, because the difference is multiplied by the new price of zero. Under the new rule the quantity part is 0 and the price part is -5 times 8, so Value is -40. I do not round anything, since the present products are not rounded either, and any rounding for display probably belongs with whoever shows the row.

Tests should pin the value rule case by case: quantity only (10 after 8 at 5 gives 10), price only (10 units, 5 after 4, gives 10 with a null Quantity), both changed (18), nothing changed (0 with null Quantity and SingleUnitPrice), and the full withdrawal (-40). Two more should cover the missing earlier quantity and the missing earlier price. It still has to be checked whether anything downstream of the sales history query makes up for the old price-only figure, because such a workaround would now distort a correct value.

@@ -3,8 +3,9 @@
  * tax rate, to DTOs and back. MapToDto builds a position DTO with optional tax rates, material,
  * service item and list item, and MapToDomain writes edited values back onto an existing entity.
  * MapToInvoiceHistoryDto turns a position into an invoice history row that shows only what the
- * correction changed. MapToInvoicePositionDto produces a position DTO in which missing amounts are
- * replaced by zero.
+ * correction changed, valued at the net amount the correction adds or takes off. The nested
+ * PositionChange works out those differences. MapToInvoicePositionDto produces a position DTO in
+ * which missing amounts are replaced by zero.
  */
 using ZalmeMex.DataModel.Correction;
 using ZalmeMex.Logic.DtoMappings.Common;
@@ -130,13 +131,19 @@
 
         /// <summary>
         /// Builds an invoice history row from the correction's header data and this position.
-        /// Quantity and NetUnitPrice are read through Value, so both must be set or an
-        /// InvalidOperationException is thrown. Before the checks below, Value is the full quantity
-        /// times the price.
+        /// Quantity and NetUnitPrice of the position must both be set or an
+        /// InvalidOperationException is thrown. Value on the row is the net amount after the
+        /// correction minus the net amount before it, and is 0 when neither quantity nor price
+        /// changed. Quantity on the row is the quantity difference, or null when the quantity is
+        /// unchanged. SingleUnitPrice is the corrected price, or null when neither changed. Once
+        /// the price changes, Quantity times SingleUnitPrice need not equal Value, because the new
+        /// price also applies to the units invoiced earlier.
         /// </summary>
         public static InvoiceHistoryDto MapToInvoiceHistoryDto(
             this CorrectionDocumentPosition position)
         {
+            var change = new PositionChange(position);
+
             var invoiceHistoryDtoList = new InvoiceHistoryDto
             {
                 DocumentDate = position.CorrectionDocument.IssueDate,
@@ -156,31 +163,24 @@
                     FetchExternalWarehouse = false
                 }),
                 ServiceItem = position.ServiceItem?.MapToDto(),
-                Value = position.Quantity.Value * position.NetUnitPrice.Value,
+                Value = change.NetValueDifference,
                 Unit = position.MeasurementUnit.MapToDto(),
                 TaxRate = position.TaxRate.MapToDto(),
                 UserComment = position.CorrectionDocument.UserComment,
             };
-            // When the quantity changed, the row reports only the difference: Quantity 10 after 8
-            // at price 5 gives Quantity 2 and Value 10, and a reduction gives a negative quantity
-            // and value.
-            if (position.Quantity != position.QuantityBefore)
-            {
-                invoiceHistoryDtoList.Quantity =
-                    position.Quantity - position.QuantityBefore;
-                invoiceHistoryDtoList.Value = invoiceHistoryDtoList.Quantity.Value * position.NetUnitPrice.Value;
+            // The row reports only the quantity difference: 10 after 8 gives Quantity 2, and a
+            // reduction gives a negative quantity.
+            if (change.QuantityChanged)
+            {
+                invoiceHistoryDtoList.Quantity = change.QuantityDifference;
+            }
+
+            // The corrected price is shown whenever it had a part in Value.
+            if (change.QuantityChanged || change.NetUnitPriceChanged)
+            {
                 invoiceHistoryDtoList.SingleUnitPrice = position.NetUnitPrice;
             }
 
-            // When the price changed, Value uses the quantity difference if the step above set
-            // one. Otherwise, with Quantity null, Value is just the new unit price: price 5 after
-            // 4 with an unchanged quantity gives Value 5. If both changed, this recomputes the
-            // same product as above.
-            if (position.NetUnitPrice != position.NetUnitPriceBefore)
-            {
-                invoiceHistoryDtoList.SingleUnitPrice = position.NetUnitPrice;
-                invoiceHistoryDtoList.Value = invoiceHistoryDtoList.Quantity == null ? position.NetUnitPrice.Value : invoiceHistoryDtoList.Quantity.Value * position.NetUnitPrice.Value;
-            }
             return invoiceHistoryDtoList;
         }
 
@@ -213,5 +213,68 @@
             };
             return dto;
         }
+
+        /// <summary>
+        /// What a correction changes on one position, worked out from its values before and after.
+        /// </summary>
+        private sealed class PositionChange
+        {
+            private readonly decimal quantity;
+            private readonly decimal quantityBefore;
+            private readonly decimal netUnitPrice;
+            private readonly decimal netUnitPriceBefore;
+
+            /// <summary>
+            /// Throws an InvalidOperationException when the position has no current quantity or
+            /// no current net unit price.
+            /// </summary>
+            public PositionChange(CorrectionDocumentPosition position)
+            {
+                quantity = position.Quantity.Value;
+                netUnitPrice = position.NetUnitPrice.Value;
+
+                // Without an earlier quantity nothing was invoiced before, so all of it is new.
+                decimal? earlierQuantity = position.QuantityBefore;
+                quantityBefore = earlierQuantity ?? 0m;
+
+                // Without an earlier price there is no price change to report. Zero would claim
+                // that the units invoiced earlier had been free.
+                decimal? earlierPrice = position.NetUnitPriceBefore;
+                netUnitPriceBefore = earlierPrice ?? netUnitPrice;
+            }
+
+            public bool QuantityChanged
+            {
+                get { return quantity != quantityBefore; }
+            }
+
+            public bool NetUnitPriceChanged
+            {
+                get { return netUnitPrice != netUnitPriceBefore; }
+            }
+
+            /// <summary>
+            /// Negative when the correction reduces the quantity.
+            /// </summary>
+            public decimal QuantityDifference
+            {
+                get { return quantity - quantityBefore; }
+            }
+
+            /// <summary>
+            /// Net amount after the correction minus the net amount before it. The units added or
+            /// taken off count at the new price, and the units invoiced earlier count at the price
+            /// difference: 10 at 5 after 8 at 4 gives 2 * 5 + 8 * 1 = 18.
+            /// </summary>
+            public decimal NetValueDifference
+            {
+                get
+                {
+                    var fromQuantity = QuantityDifference * netUnitPrice;
+                    var fromPrice = (netUnitPrice - netUnitPriceBefore) * quantityBefore;
+                    return fromQuantity + fromPrice;
+                }
+            }
+        }
     }
 }
